In the parts bin control, the code that announces part drags is written out four times. Each of the four drag callbacks builds its own cancellable event args, and each has its own near-identical method that checks for subscribers and raises one event. The copies differ only in which event they name, so any change to how drags are announced must be made four times, and a missed copy is easy to overlook. Have that behaviour stated once. Subscribers must still get the same events with the same data at the same moments, and cancelling must work as it does today.

The control has four drag events: dragged to a bin, dragging to a bin, dragging from a bin, and dragged from a bin. Each has a private backing delegate, and each is raised from its own override. All four overrides do the same preparation. They take args.Parts, wrap it with args.Bin in a new CancellablePartDraggedEventArgs, and hand the result to a method that belongs to that one event.

Those four methods are where the repetition is plainest. Every one of them checks that its args are not null, checks that its delegate is not null, and calls the delegate. The only thing that varies is the field name, which appears twice in each body. That is an awkward shape to maintain, because a slip such as testing m_PartDraggedToBin and then calling m_PartDraggingToBin would compile without complaint.

The cause is that the event was treated as the thing that needs a method, when it is really just a value. The backing fields all have the type PartDraggedHandler, so the delegate can be passed as an ordinary argument. Once it is a parameter, the four bodies collapse into a single one, and the construction of the event args can move in with it, since that is the same in all four callers as well.

So I want one private method, RaisePartDragEvent, that takes the handler, the bin and the parts. It builds the cancellable args, invokes the handler if there is one, and returns the args. Returning them matters for the two completed-drag overrides, because they have to know whether a subscriber asked for cancellation. The two in-progress overrides finish straight after raising their event and never look at the flag, so they can ignore the return value.

I consider a smaller step, which is to merge only the four raising methods and leave each override to build its own args. That removes the larger block but keeps the same construction statement in four places, and it leaves the overrides for the in-progress drags with locals whose only purpose is to feed the next call. Moving construction inside gives each of those two a single statement after its invariant check.

I also consider returning a plain bool for cancellation. It would read nicely at the two places that need it, but the in-progress overrides would then be handed an answer that looks as if it ought to be respected. Returning the args object keeps the existing events local in the completed-drag overrides, so the conditions on events.CancelDrag can stay exactly as they are written.

The choice of parameters deserves a moment. I pass the bin and the parts separately and do not hand over the incoming args whole. In the completed-drag overrides the parts local is read from args.Parts once, and the same dictionary then goes into the event args. Keeping that local and passing it along means that subscribers and the override go on sharing one dictionary, with no reliance on what a second read of the property would return.

Order is the part I am most careful about. When parts are dragged to a bin, UpdatePartTransformMap(args.Bin) runs before any subscriber does, and the comment above it says that the map should already include the incoming parts. The new call sits in the position of the old construction and raise, after that refresh and before the cancellation check, so that sequence holds. When parts are dragged from a bin, the event still comes ahead of the check on m_PartLayoutTable.

Take a drag of one part into a bin called Left, with a single subscriber that sets CancelDrag to true. Under the present lines the map is refreshed, the args are built with Left and the one-entry dictionary, InvokeOnPartDraggedToBin finds a non-null delegate and calls it, and events.CancelDrag is then true at the condition. Under the new lines the refresh happens first again, RaisePartDragEvent builds args from the same two values, calls the same delegate once, and returns that same object. The condition reads true, and the cancel branch is entered as before.

Now take a drag in progress out of Left when nobody has subscribed. Today the override builds the args, InvokeOnPartDraggingFromBin sees that m_PartDraggingFromBin is null, and nothing is called. With the shared method, handler arrives as null, the args are still built, the call is skipped, and the returned object is dropped. For a completed drag without subscribers, the returned args are freshly built and untouched by anyone, just as the local is now, so the cancellation check sees whatever the constructor leaves in the flag.

The null checks on args inside the four raising methods can go. Each of those methods is private, and each override passes it an object that it has just created with new, so the precondition can never fail. I do not want to swap them for new checks on the bin or the parts, because that could reject values that go through today. The invariant on the incoming args in the two in-progress overrides is a different matter: it guards input from outside, so it stays in front of the call.

There is one small difference in how the delegate is read. At present the field is read once for the null test and again for the call. As an argument it is read once, and the test and the call use the same reference. Delegates are immutable, so subscribers that are attached when the event is raised are called in the same order, and an exception thrown by one of them still passes through to the override. On a UI control this hardly matters, but it is no worse than before.

Nothing changes for code outside the class. The public events keep their names, their handler type and their add and remove accessors. The main Mobilizer class creates the control with its parameterless constructor and holds it in a field, and the user interface controller takes it as a parameter; neither depends on the private raising methods. The comment over the backing delegates does need attention, because it explains them by reference to the Invoke methods, which will no longer exist. It should say that the drag overrides pass them on to be raised.

A test should fix the link between each override and its event, since that is the one thing a slip could now break: passing the wrong field would announce the wrong drag. With a recording subscriber on all four events, each callback should trigger exactly one of them, carrying the bin and the dictionary it was given. Two further cases are worth having: a cancelling subscriber on each completed drag, to show that the flag travels back through the returned args, and a run with no subscribers, to show that all four callbacks complete quietly. The overrides are protected, so a test would probably need a small derived class to reach them.

@@ -33,8 +33,8 @@
         { }
 
         /// <summary>
-        /// These are backing delegates for the explicit events, so the Invoke methods can raise
-        /// them directly.
+        /// These are backing delegates for the explicit events, so the drag overrides can pass
+        /// them to RaisePartDragEvent.
         /// </summary>
         private PartDraggedHandler m_PartDraggedToBin;
         private PartDraggedHandler m_PartDraggingToBin;
@@ -196,11 +196,10 @@
         protected override void OnPartDraggedFromBin(PartDraggedEventArgs args)
         {
             Dictionary<IHierarchyPartNode, IMatrix4x4> parts = args.Parts;
+
+            // Subscribers see the dragged parts with their transforms and may set CancelDrag.
             CancellablePartDraggedEventArgs events =
-                new CancellablePartDraggedEventArgs(args.Bin, parts);
-
-            // Subscribers see the dragged parts with their transforms and may set CancelDrag.
-            InvokeOnPartDraggedFromBin(events);
+                RaisePartDragEvent(m_PartDraggedFromBin, args.Bin, parts);
 
             // When the bin has no registered map, nothing else happens after the notification.
             if (m_PartLayoutTable.ContainsKey(args.Bin))
@@ -235,9 +234,7 @@
             UpdatePartTransformMap(args.Bin);
 
             CancellablePartDraggedEventArgs events =
-                new CancellablePartDraggedEventArgs(args.Bin, parts);
-
-            InvokeOnPartDraggedToBin(events);
+                RaisePartDragEvent(m_PartDraggedToBin, args.Bin, parts);
 
             // On cancel, each dragged part is taken out of the bin and out of its map.
             if (events.CancelDrag)
@@ -256,65 +253,38 @@
         {
             Invariant.ObjectNotNull(args, "args");
 
-            Dictionary<IHierarchyPartNode, IMatrix4x4> parts = args.Parts;
+            RaisePartDragEvent(m_PartDraggingFromBin, args.Bin, args.Parts);
+        }
+
+        /// <summary>
+        /// As with dragging out of a bin, cancellation here has no effect.
+        /// </summary>
+        protected override void OnPartDraggingToBin(PartDraggedEventArgs args)
+        {
+            Invariant.ObjectNotNull(args, "args");
+
+            RaisePartDragEvent(m_PartDraggingToBin, args.Bin, args.Parts);
+        }
+
+        /// <summary>
+        /// Wraps a drag in cancellable event args and passes them to the handler, which is null
+        /// when the event has no subscribers. The args are returned so that the caller can read
+        /// CancelDrag.
+        /// </summary>
+        private static CancellablePartDraggedEventArgs RaisePartDragEvent(
+            PartDraggedHandler handler,
+            ITaskPartsBin bin,
+            Dictionary<IHierarchyPartNode, IMatrix4x4> parts)
+        {
             CancellablePartDraggedEventArgs events =
-                new CancellablePartDraggedEventArgs(args.Bin, parts);
-
-            InvokeOnPartDraggingFromBin(events);
-        }
-
-        /// <summary>
-        /// As with dragging out of a bin, cancellation here has no effect.
-        /// </summary>
-        protected override void OnPartDraggingToBin(PartDraggedEventArgs args)
-        {
-            Invariant.ObjectNotNull(args, "args");
-
-            Dictionary<IHierarchyPartNode, IMatrix4x4> parts = args.Parts;
-            CancellablePartDraggedEventArgs events =
-                new CancellablePartDraggedEventArgs(args.Bin, parts);
-
-            InvokeOnPartDraggingToBin(events);
-        }
-
-        private void InvokeOnPartDraggedFromBin(CancellablePartDraggedEventArgs args)
-        {
-            Precondition.ArgumentNotNull(args, "args");
-
-            if (m_PartDraggedFromBin != null)
-            {
-                m_PartDraggedFromBin(args);
-            }
-        }
-
-        private void InvokeOnPartDraggingFromBin(CancellablePartDraggedEventArgs args)
-        {
-            Precondition.ArgumentNotNull(args, "args");
-
-            if (m_PartDraggingFromBin != null)
-            {
-                m_PartDraggingFromBin(args);
-            }
-        }
-
-        private void InvokeOnPartDraggedToBin(CancellablePartDraggedEventArgs args)
-        {
-            Precondition.ArgumentNotNull(args, "args");
-
-            if (m_PartDraggedToBin != null)
-            {
-                m_PartDraggedToBin(args);
-            }
-        }
-
-        private void InvokeOnPartDraggingToBin(CancellablePartDraggedEventArgs args)
-        {
-            Precondition.ArgumentNotNull(args, "args");
-
-            if (m_PartDraggingToBin != null)
-            {
-                m_PartDraggingToBin(args);
-            }
+                new CancellablePartDraggedEventArgs(bin, parts);
+
+            if (handler != null)
+            {
+                handler(events);
+            }
+
+            return events;
         }
 
         /// <summary>
